The gift pack test checks that a timed pack which is still waiting asks the server for nothing when its claim button is clicked. However, the test data can never make that pack ready. The check would therefore hold just as well if the button did nothing at all, and nothing covers a timed claim that should succeed.

Cover the ready timed pack: clicking it claims that pack, and its own item reaches the bag, without the daily pack's rewards. The waiting case should also show that the client really holds the pack as unclaimable. Keep all existing checks.

The weakness starts in `Packs`. It takes one flag, `daily`, and writes the timed pack as a fixed `Arr(false, 300, 1, 250002, 1)`. By the comment above it, that reads as not claimable, a refresh time of 300, and one item kind, 250002, with a count of 1. Whatever a test passes in, the timed pack is waiting, so no case built on this helper can ever reach a successful timed claim.

That matters for the check further down, which clicks `m_lingbtn` on `timed` and then asserts that no `getAwardByType` request went out. Silence is the right result for a waiting pack, but it is also what a button wired to nothing produces. With no case where the same button does send something, the assertion cannot tell a correct refusal from a broken card.

So I want the same click on the same card with the opposite state. `Packs` gains a second flag for the timed pack, false by default, so a call that passes only `daily` builds exactly the data it builds today. `Packs(true)` still gives `false, 300, 1, 250002, 1` under `zaixian_type`. `Packs(true, true)` gives `true, 0, 1, 250002, 1`: claimable, no refresh time left, same item. I tie the refresh time to the flag because a ready pack with 300 still to run would be a contradictory message.

Opening the hub takes a fair amount of setup: the boot tables, the connection, the click on `HuoYueLingJiangBtn`, the wait for two `playerGetAward` requests and the reply. Copying that into a second test would leave two versions to keep in step, so I turn the existing opening into `OpenPacks`, which takes the timed flag and returns the `C_JiangsManager`. The daily test calls it with false and carries on with the same `hub`. I could instead make the timed pack ready partway through the daily test, but that test already tells a full story, and a failure there would be harder to place.

The new case keeps the daily pack claimable as well, so the hub opens under the conditions the daily test already relies on. It also makes the case sharper. With both packs ready, a card that claimed the wrong one would show up, either in the request's type or in the bag. I expect type 2, since the packs are probably numbered in the order of the data and the timed one sits at index 1 of `m_libaopacks`; the first run has to confirm that number, along with the ready sprite `wz_lingqu` on this card.

The reply pays one 250002 and no gold or diamonds. Before the click I assert that the bag holds no 250002, so the later check shows that the claim delivered it. Afterwards I also assert that 250001, the daily pack's item, is absent and that gold is still 0. The pack's data carries no gold, unlike the daily one with its 100, so any gold appearing here would come from the wrong place.

In the waiting case I add two checks on `m_canling` just before the timed click: index 0 is true and index 1 is false. The second ties the silence to the state the client parsed from the message, so the refusal is tested for the intended reason. The first shows that the daily flag starts out set, so the two packs really differ at that moment. The click and the null assertion after them stay as they are.

The new test stops once the reward is in the bag. What the hub shows next, with the daily pack still unclaimed, is a separate question, and I would rather leave it out than pin a guess about which tab wins. The reward pop-up is also left out of this case, since its contents do not help separate a working timed button from a dead one.

@@ -13,14 +13,15 @@
     {
         // C_LiBaoDataManager.getData1..5: claimable, (the timed pack's refresh time, the month card's days left), item count,
         // id / count pairs (, the month card's first-claim flag).
-        static SFSObject Packs(bool daily)
+        // A timed pack that is ready has no refresh time left.
+        static SFSObject Packs(bool daily, bool timed = false)
         {
             return Obj("method", "getAwardDataByType", "qiandao_type", Arr(daily, 2, 250001, 2, 1, 100),
-                "zaixian_type", Arr(false, 300, 1, 250002, 1), "jingjichang_type", Arr(false, 0), "vip_type", Arr(false, 0), "yueka_type", Arr(false, 0, 0, 0));
+                "zaixian_type", Arr(timed, timed ? 0 : 300, 1, 250002, 1), "jingjichang_type", Arr(false, 0), "vip_type", Arr(false, 0), "yueka_type", Arr(false, 0, 0, 0));
         }
 
-        [Fact]
-        public void TheDailyPackIsClaimedFromItsCardAndPaysItsItemsWhileTheTimedOneWaits()
+        // The hub opened with the daily pack claimable, the timed one ready or still waiting.
+        C_JiangsManager OpenPacks(bool timed)
         {
             BootWith = d =>
             {
@@ -33,8 +34,14 @@
             ConnectMainZone();
             Click(Hall, "HuoYueLingJiangBtn");
             Assert.True(RunUntil(() => Server.Requests.Count(r => r.Command == "playerGetAward") == 2));
-            ReplyTo("playerGetAward", "playerGetAward", Packs(true));
-            C_JiangsManager hub = Hall.ComMainBg_tran.GetComponentInChildren<C_JiangsManager>();
+            ReplyTo("playerGetAward", "playerGetAward", Packs(true, timed));
+            return Hall.ComMainBg_tran.GetComponentInChildren<C_JiangsManager>();
+        }
+
+        [Fact]
+        public void TheDailyPackIsClaimedFromItsCardAndPaysItsItemsWhileTheTimedOneWaits()
+        {
+            C_JiangsManager hub = OpenPacks(false);
             C_LiBaomonomanager packs = hub.m_libao;
             Assert.True(packs.gameObject.activeSelf);
             C_LiBaoPack daily = packs.m_libaopacks[0], timed = packs.m_libaopacks[1];
@@ -43,6 +50,8 @@
             Assert.Equal("10 to unlock", packs.m_libaopacks[2].m_jiesuolabel.text);
 
             // The timed pack is not claimable yet: nothing is asked.
+            Assert.True(C_LiBaoDataManager.getInstants().m_canling[0]);
+            Assert.False(C_LiBaoDataManager.getInstants().m_canling[1]);
             Click(timed, "m_lingbtn");
             Assert.Null(Sent("playerGetAward", "getAwardByType"));
 
@@ -65,5 +74,24 @@
             Click(shown, "okBtn");
             Assert.Null(G_PanelRoot.instance.promptRoot.Find("BaoHeTip"));
         }
+
+        [Fact]
+        public void TheTimedPackIsClaimedFromItsCardOnceItsWaitIsOver()
+        {
+            C_LiBaoPack timed = OpenPacks(true).m_libao.m_libaopacks[1];
+            Assert.True(C_LiBaoDataManager.getInstants().m_canling[1]);
+            Assert.Equal("wz_lingqu", timed.m_ling_label.spriteName);
+            Assert.False(Z_Player_Manager.getInstants().getPlayer_PackageInfo().hasItem(250002, 1, Z_Player_Manager.getInstants()));
+
+            Click(timed, "m_lingbtn");
+            Assert.Equal(2, Sent("playerGetAward", "getAwardByType").Params.GetInt("type"));
+            ReplyTo("playerGetAward", "playerGetAward", Obj("method", "getAwardByType", "isSuccess", true, "type", 2, "addActorGold", 0,
+                "addActorDiamond", 0, "sfarry", Arr(1, Prop(250002, "g1", 1)), "ionum", Arr(1, 250002, 1)));
+
+            // Its own item is paid, nothing of the daily pack.
+            Assert.True(Z_Player_Manager.getInstants().getPlayer_PackageInfo().hasItem(250002, 1, Z_Player_Manager.getInstants()));
+            Assert.False(Z_Player_Manager.getInstants().getPlayer_PackageInfo().hasItem(250001, 1, Z_Player_Manager.getInstants()));
+            Assert.Equal(0, Player.getActorgold());
+        }
     }
 }
